The ingredients a player places in the cart are held only in memory. The state manager's summary says they are saved with the player's state, but after a restart every slot reads zero, and loading another state keeps the previous cart. Requests should be saved and restored with the stock. A load should replace the held ones, and a save without any should give an empty cart. It should also be possible to empty one slot without touching the recipe's other slots, to ask which recipes and ingredients a slot holds, and to get the cart's total for an ingredient.

The summary of SCGameStateManager lists the cart's ingredient requests among the things saved with the player's state. The code does not do that. LoadStockJson ends with the storage levels and AddStockJson does the same, and neither touches mIngredientRequests. The dictionary starts empty with the singleton and is filled only by AddRequestForIngredient, so whatever was placed lasts exactly as long as the process.

There are two consequences. A restart makes every slot read zero through GetRequestedIngredientCountWithRecipeIDAndSlotID. A second load in the same session goes wrong the other way: the storage levels are replaced by those of the loaded state, but the cart stays as it was, so one state's stock sits beside another state's cart. The cook scene adds a request with the count being placed, so what is lost is something the player did by hand. If that scene also takes the ingredients out of stock at that moment, which is probable but still has to be checked, a restart costs the player the ingredients too.

Take recipe 12 with two of ingredient 301 in slot 0 and three in slot 1. Today the dictionary holds "12_0_301" with 2 and "12_1_301" with 3. A save writes neither, and after a restart the getter gives 0 for both slots. With the change the save carries a value under ingredient_requests in which "12" leads to "0" and "1", and each of those leads to "301" with 2 and 3. After loading, the getter gives 2 and 3 again.

The shortest fix would be to write the string-keyed dictionary out as it stands. I decide against it because the composite key is already the awkward part. It can answer a question only when recipe, slot and ingredient are all known, and anything broader means taking strings apart, as the prefix test in RemoveAllRequestForIngredient does. A restored cart makes broader questions necessary: after a restart nobody remembers which recipe a slot was being filled for, so the manager has to be able to say.

So each request becomes a small private record with its recipe, slot, ingredient and count, and the manager keeps a list of them. Three levels of nested dictionaries would also work, but every removal would then have to clean up empty levels, and the type names would swamp the code. A cart should hold only a handful of requests, so a linear search costs nothing that matters, and each question becomes a plain condition on the fields.

In the saved state I prefer nested objects, recipe to slot to ingredient to count, over a list of records. ReadCounts and WriteCounts already rely on objects arriving as Dictionary<string, object>, and I would rather lean on that than assume how a parsed list of objects is typed. The nesting is deeper than what the counts use. The serialiser most likely recurses without trouble, but that deserves a check with a real save.

The existing keys keep their names and contents, and ingredient_requests stands beside them. A state saved before this has no such key, ReadObject then gives an empty dictionary, and the cart loads empty, which is the rule the load summary already states for the stock. Anything other than an object at one of the levels is likewise read as holding nothing. A key or count that is not a number makes Convert throw, just as it does in the reading of the other counts.

A load now replaces the requests, where today it leaves them alone. That is the one difference an existing caller can notice, and it is intended, since the cart belongs to the state being loaded. The thing to check is whether a load can run in the middle of a session from a state older than the last placement. If it can, the newer requests go, in the same way that the storage levels already follow the loaded state.

The signatures of the getter, of AddRequestForIngredient and of RemoveAllRequestForIngredient stay as they are. Adding to a request still sums: two and then three in the same slot give five. The getter takes the ingredient as an int while the adder takes a uint, so the getter converts, which gives the same id for any ordinary entity id.

Signed counts need some care. AddRequestForIngredient accepts an int, so a caller can take something back by passing a negative number, and today the sum is simply stored. I keep the count an int, in memory and in the save, because running it through the uint helpers would throw on a negative value. When a sum comes to exactly zero the record is dropped. The getter answers 0 either way, but otherwise an emptied slot would still be reported as belonging to a recipe. A sum below zero is kept and returned as it is today.

Removal today works only for a whole recipe, although the key knows the slot. With the example above, finishing or cancelling slot 0 through RemoveAllRequestForIngredient(12) also wipes the three in slot 1. RemoveRequestsForSlot(12, 0) takes out only the first record, so slot 1 still reads 3. The whole-recipe removal keeps its meaning and becomes a single condition on the recipe id. Recipe 1 does not match recipe 12 there, which the underscore in the prefix already ensured.

The questions about a slot hand back fresh collections. GetRequestedRecipesForSlot lists each recipe once, in the order its first request is held, and GetRequestedIngredientsForSlot gives ingredient to count for one recipe in one slot. Because they are copies, a scene can walk the result while it removes requests. GetRequestedIngredientCount sums an ingredient over the whole cart, which is 5 for ingredient 301 in the example. I keep it a plain total and do not subtract it from the stock, because whether placed ingredients have already left the stock is for the scene to decide.

AddRequestForIngredient does not start a save of its own. Placing ingredients is probably a run of small steps, and saving at every one would be a new cost for the cook scene. The requests go out with whichever save comes next. Whether the scene saves soon enough after placing is worth checking, but that belongs there and not in this class.

A test should write a cart with two slots of one recipe into a dictionary, load it back and find the same counts. It should load a state without the key over a filled cart and find it empty. It should also empty one slot and find the other untouched, bring a request down to zero and see the slot report no recipe, and compare the total for an ingredient before and after a slot is emptied. The round trip should go through the real JSON text as well, because parsed numbers may come back in a type other than int.

@@ -10,7 +10,7 @@
 	/// which unlocked items are new to the player, and the restaurant's stock, saved with the
 	/// player's state: cooked recipes and available ingredients by entity id, the recipes cooked at
 	/// least once, the level each storage was bought up to, and the ingredient requests of the cart,
-	/// by recipe and slot.
+	/// by recipe and slot, so that a slot filled in part is found again as it was left.
 	/// </summary>
 	public class SCGameStateManager
 	{
@@ -24,8 +24,9 @@
 
 		private List<int> mNewRecipes = new List<int>();
 
-		// Cart requests: "recipe_slot_ingredient" to the count asked for.
-		private Dictionary<string, int> mIngredientRequests = new Dictionary<string, int>();
+		// Cart requests, in the order they were first placed: one for each recipe, slot and
+		// ingredient, never with a count of 0.
+		private List<SCIngredientRequest> mIngredientRequests = new List<SCIngredientRequest>();
 
 		private static readonly SCGameStateManager instance = new SCGameStateManager();
 
@@ -49,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Reads the stock from the player's saved state; a missing key leaves it empty.
+		/// Reads the stock and the cart's requests from the player's saved state, in place of the
+		/// ones held; a missing key leaves its part empty.
 		/// </summary>
 		public void LoadStockJson(Dictionary<string, object> inJsonValue)
 		{
@@ -57,6 +59,7 @@
 			mAvailableIngredients = ReadCounts(inJsonValue, "ingredients");
 			mCookedOnceRecipes = SCJsonValue.GetUIntList(inJsonValue, "cooked_once").ConvertAll(aId => (int)aId);
 			mStorageLevels = ReadCounts(inJsonValue, "storage_levels");
+			mIngredientRequests = ReadRequests(inJsonValue, "ingredient_requests");
 		}
 
 		public void AddStockJson(Dictionary<string, object> inJsonValue)
@@ -65,6 +68,7 @@
 			inJsonValue["ingredients"] = WriteCounts(mAvailableIngredients);
 			inJsonValue["cooked_once"] = new List<int>(mCookedOnceRecipes);
 			inJsonValue["storage_levels"] = WriteCounts(mStorageLevels);
+			inJsonValue["ingredient_requests"] = WriteRequests(mIngredientRequests);
 		}
 
 		private static Dictionary<uint, uint> ReadCounts(Dictionary<string, object> inJsonValue, string inKey)
@@ -91,6 +95,68 @@
 			return aJson;
 		}
 
+		/// <summary>
+		/// Reads the cart's requests, saved as recipe to slot to ingredient to count.
+		/// </summary>
+		private static List<SCIngredientRequest> ReadRequests(Dictionary<string, object> inJsonValue, string inKey)
+		{
+			List<SCIngredientRequest> aRequests = new List<SCIngredientRequest>();
+			Dictionary<string, object> aRecipes = ReadObject(inJsonValue, inKey);
+			foreach (string aRecipeKey in aRecipes.Keys)
+			{
+				int aRecipeID = Convert.ToInt32(aRecipeKey);
+				Dictionary<string, object> aSlots = ReadObject(aRecipes, aRecipeKey);
+				foreach (string aSlotKey in aSlots.Keys)
+				{
+					int aSlotID = Convert.ToInt32(aSlotKey);
+					foreach (KeyValuePair<string, object> aItem in ReadObject(aSlots, aSlotKey))
+					{
+						int aCount = Convert.ToInt32(aItem.Value);
+						if (aCount != 0)
+						{
+							aRequests.Add(new SCIngredientRequest(aRecipeID, aSlotID, Convert.ToUInt32(aItem.Key), aCount));
+						}
+					}
+				}
+			}
+			return aRequests;
+		}
+
+		private static Dictionary<string, object> WriteRequests(List<SCIngredientRequest> inRequests)
+		{
+			Dictionary<string, object> aJson = new Dictionary<string, object>();
+			foreach (SCIngredientRequest aRequest in inRequests)
+			{
+				Dictionary<string, object> aSlots = GetOrAddObject(aJson, aRequest.mRecipeID.ToString());
+				Dictionary<string, object> aIngredients = GetOrAddObject(aSlots, aRequest.mSlotID.ToString());
+				aIngredients[aRequest.mIngredientID.ToString()] = aRequest.mCount;
+			}
+			return aJson;
+		}
+
+		/// <summary>
+		/// The object under inKey; an empty one if there is none.
+		/// </summary>
+		private static Dictionary<string, object> ReadObject(Dictionary<string, object> inJsonValue, string inKey)
+		{
+			Dictionary<string, object> aJson = SCJsonValue.Get(inJsonValue, inKey) as Dictionary<string, object>;
+			return (aJson != null) ? aJson : new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// The object being written under inKey, put there empty the first time.
+		/// </summary>
+		private static Dictionary<string, object> GetOrAddObject(Dictionary<string, object> inJsonValue, string inKey)
+		{
+			object aJson;
+			if (!inJsonValue.TryGetValue(inKey, out aJson))
+			{
+				aJson = new Dictionary<string, object>();
+				inJsonValue[inKey] = aJson;
+			}
+			return (Dictionary<string, object>)aJson;
+		}
+
 		public Dictionary<uint, uint> GetCookedRecipes()
 		{
 			return mCookedRecipes;
@@ -165,13 +231,24 @@
 
 		public int GetRequestedIngredientCountWithRecipeIDAndSlotID(int inRecipeID, int inSlotID, int inIngredientID)
 		{
-			int aCount;
-			return mIngredientRequests.TryGetValue(inRecipeID + "_" + inSlotID + "_" + inIngredientID, out aCount) ? aCount : 0;
+			SCIngredientRequest aRequest = FindRequest(inRecipeID, inSlotID, (uint)inIngredientID);
+			return (aRequest != null) ? aRequest.mCount : 0;
 		}
 
 		public void AddRequestForIngredient(int inRecipeID, int inSlotID, uint inIngredientID, int inCount)
 		{
-			mIngredientRequests[inRecipeID + "_" + inSlotID + "_" + inIngredientID] = GetRequestedIngredientCountWithRecipeIDAndSlotID(inRecipeID, inSlotID, (int)inIngredientID) + inCount;
+			SCIngredientRequest aRequest = FindRequest(inRecipeID, inSlotID, inIngredientID);
+			if (aRequest == null)
+			{
+				aRequest = new SCIngredientRequest(inRecipeID, inSlotID, inIngredientID, 0);
+				mIngredientRequests.Add(aRequest);
+			}
+			aRequest.mCount += inCount;
+			// A request taken back in full no longer holds the slot.
+			if (aRequest.mCount == 0)
+			{
+				mIngredientRequests.Remove(aRequest);
+			}
 		}
 
 		/// <summary>
@@ -179,13 +256,56 @@
 		/// </summary>
 		public void RemoveAllRequestForIngredient(int inRecipeID)
 		{
-			foreach (string aKey in new List<string>(mIngredientRequests.Keys))
-			{
-				if (aKey.StartsWith(inRecipeID + "_"))
+			mIngredientRequests.RemoveAll(aRequest => aRequest.mRecipeID == inRecipeID);
+		}
+
+		/// <summary>
+		/// Drops the cart requests placed for the recipe in one slot; its other slots keep theirs.
+		/// </summary>
+		public void RemoveRequestsForSlot(int inRecipeID, int inSlotID)
+		{
+			mIngredientRequests.RemoveAll(aRequest => aRequest.IsForSlot(inRecipeID, inSlotID));
+		}
+
+		/// <summary>
+		/// The recipes with requests in the slot, each once, in the order they were first placed.
+		/// </summary>
+		public List<int> GetRequestedRecipesForSlot(int inSlotID)
+		{
+			List<int> aRecipes = new List<int>();
+			foreach (SCIngredientRequest aRequest in mIngredientRequests)
+			{
+				if (aRequest.mSlotID == inSlotID && !aRecipes.Contains(aRequest.mRecipeID))
 				{
-					mIngredientRequests.Remove(aKey);
+					aRecipes.Add(aRequest.mRecipeID);
 				}
 			}
+			return aRecipes;
+		}
+
+		/// <summary>
+		/// The ingredients requested for the recipe in the slot, by entity id, with their counts.
+		/// The dictionary is the caller's own: changing it leaves the cart as it is.
+		/// </summary>
+		public Dictionary<uint, int> GetRequestedIngredientsForSlot(int inRecipeID, int inSlotID)
+		{
+			Dictionary<uint, int> aIngredients = new Dictionary<uint, int>();
+			foreach (SCIngredientRequest aRequest in mIngredientRequests)
+			{
+				if (aRequest.IsForSlot(inRecipeID, inSlotID))
+				{
+					aIngredients[aRequest.mIngredientID] = aRequest.mCount;
+				}
+			}
+			return aIngredients;
+		}
+
+		/// <summary>
+		/// The request for the ingredient in the recipe's slot; null without one.
+		/// </summary>
+		private SCIngredientRequest FindRequest(int inRecipeID, int inSlotID, uint inIngredientID)
+		{
+			return mIngredientRequests.Find(aRequest => aRequest.IsForSlot(inRecipeID, inSlotID) && aRequest.mIngredientID == inIngredientID);
 		}
 
 		/// <summary>
@@ -355,6 +475,23 @@
 		}
 
 		/// <summary>
+		/// The count of inIngredientID requested in the whole cart, over every recipe and slot. The
+		/// stock is not looked at.
+		/// </summary>
+		public int GetRequestedIngredientCount(uint inIngredientID)
+		{
+			int aCount = 0;
+			foreach (SCIngredientRequest aRequest in mIngredientRequests)
+			{
+				if (aRequest.mIngredientID == inIngredientID)
+				{
+					aCount += aRequest.mCount;
+				}
+			}
+			return aCount;
+		}
+
+		/// <summary>
 		/// The cooked dishes of inRecipeID held in the pantry.
 		/// </summary>
 		public int GetCookedRecipeCount(uint inRecipeID)
@@ -380,5 +517,32 @@
 		{
 			Add(mAvailableIngredients, inIngredientID, inCount);
 		}
+
+		/// <summary>
+		/// A request of the cart: how many of an ingredient are placed in a slot for a recipe.
+		/// </summary>
+		private class SCIngredientRequest
+		{
+			public readonly int mRecipeID;
+
+			public readonly int mSlotID;
+
+			public readonly uint mIngredientID;
+
+			public int mCount;
+
+			public SCIngredientRequest(int inRecipeID, int inSlotID, uint inIngredientID, int inCount)
+			{
+				mRecipeID = inRecipeID;
+				mSlotID = inSlotID;
+				mIngredientID = inIngredientID;
+				mCount = inCount;
+			}
+
+			public bool IsForSlot(int inRecipeID, int inSlotID)
+			{
+				return mRecipeID == inRecipeID && mSlotID == inSlotID;
+			}
+		}
 	}
 }
